The one-versus-one match state spells out its scoring rules separately for each player. Totalling a round, storing an arrow and recounting the set scores when a round closes all exist in near-identical self and opponent versions. The shape of the grade tables, four rounds of two arrows with a single arrow in the last, is repeated as bare numbers, some written as 1 + 3 or 0 + 4. A rule changed for one side can silently miss the other. Each of these rules should be stated once and apply to both players, with every score, return value and log text unchanged.

The grade bookkeeping here is symmetrical by design: there is one table for the local player, one for the opponent, and the same rules for both. The code does not express that symmetry. GetRoundTotalScoreSelf and GetRoundTotalScoreOpp have the same body apart from the table they read, and SetCurrentGrade and SetCurrentGradeOpp differ only in the table, the player index and the sense of the IsMeFirst test. Nothing makes the two halves agree except careful editing.

The second half of the problem is the layout. That a match has four rounds, that each round has two slots and that the last round uses only one arrow is known in several places at once. The counting loops say 1 + 3, the setters and TurnIndex say 0 + 4, CalcBigScore says 4 and 3, and Init writes out eight nulls per table by hand. A reader has to work out that all of these are the same fact.

I want to name that fact once. Two private constants, RoundsPerMatch and ShotsPerRound, cover the table's dimensions, and a small ShotsInRound method covers the exception that the last round has one arrow. The constants stay private because they describe how this class lays out its own tables. There is already a public totalRounds field, which Init sets to 1, so I choose a name that cannot be mistaken for it.

For round totals, the existing loop can serve both sides if it takes the table as an argument. GetRoundTotalScoreSelf and GetRoundTotalScoreOpp keep their names and signatures and become one-line calls. That matters because ChallengeGameWindow asks for the opponent's total and WifiOverWindow asks for the local player's, and neither should have to change.

The totals themselves must come out the same. With shots of 9 and -1 in round 2, the present code clamps the negative result to 0 and returns 9, and the shared version does the same for either table. With both slots empty it returns -1 and not 0, which is important because CalcBigScore relies on that value to recognise a round nobody has shot. With one empty slot and one arrow of 7, it returns 7.

The setters need more care, because their nested conditions hide a simple rule. Today a slot 0 arrow triggers a recount only when the round is 4, a slot 1 arrow triggers it in any round, and both also require the shooter to be second. Put together, that means the second shooter has just used the last arrow slot of the round. I can write exactly that: the index equals ShotsInRound(round) - 1 and the side shoots second.

Take the local player shooting second in round 2 with turnCount at 3. TurnIndex receives 4 and gives slot 1, so the present code goes to the else branch, finds IsMeFirst false and calls CalcBigScore. Under the new condition, ShotsInRound(2) is 2, the last slot is 1, the index matches and the recount happens. With turnCount at 1 in the same round, the index is 0: today the round test fails, and in the new form 0 is not equal to 1, so neither recounts.

In round 4 the index is always 0. The present code reaches the recount through the special test on the round number. In the new form ShotsInRound(4) is 1, so the last slot is 0 and the same arrow closes the round. If the local player shot first, SetCurrentGrade still does not recount there, and SetCurrentGradeOpp does.

I pass the shoots-second answer in as a flag instead of deriving it inside the shared method by comparing the player index with the first index. For the opponent, the present test is IsMeFirst, which compares the first index with the local player's index and never looks at other_index. The two formulations agree as long as the indices are set up consistently, but passing IsMeFirst() and its negation keeps precisely the condition that exists today and leaves no assumption about those values.

CalcBigScore has the same per-side repetition in its last round. The expression for a missing or invalid arrow appears four times, and the local player's win is written in two branches, one for an unusable opposing arrow and one for a smaller or equal distance. The opponent's win is likewise split. Computing selfValid and oppValid first lets each result have one branch. The both-null case stays first and separate, because it adds no set, whereas one null and one invalid arrow is a tie that gives a set to each.

Some round 4 values show that this holds. If the local arrow is valid and the opponent's is invalid, the present third branch awards the local player, and the new combined condition does so without reading the distance. If the local arrow is null and the opponent's is valid, the combined condition stops at selfValid and the opponent takes the set. With both valid at 0.3 and 0.3, the smaller-or-equal comparison still gives the set to the local player. I leave that preference alone, since changing it would be a rule change.

I considered going further and having rounds 1 to 3 and round 4 share one routine for awarding sets and logging. The logged messages are built differently, though: the last round's text names 第4局 directly, while the earlier rounds work from a loop index. Folding them together risks altering the text for little gain, so every message in the last-round block stays as it is, and the earlier-round loop only gets its bound from the named constant.

For Init, a table builder filled from the two constants replaces the two literals. Each call must return a fresh table with fresh inner lists, because arrows are written into those lists in place and sharing one between players would mix their results. The last round keeps two slots even though only the first is used, since the round total looks at both slots of whatever round it is given and anything else that indexes the tables probably expects the same shape.

Tests should pin the behaviour from outside. After Init, both tables have four rounds of two nulls and are distinct objects. For each shooting order, storing arrows through rounds 1 and 4 should change the set scores only when the second shooter's closing arrow arrives. Round totals should cover two empty slots, one empty slot and a negative result on both sides. The last round should cover both null, null against invalid, valid against invalid in each direction, and equal distances.

@@ -49,6 +49,10 @@
 	//所有局详细数据
 	public static List<List<OneShotData>> Player1Grades;
 	public static List<List<OneShotData>> Player2Grades;
+	//一场比赛的局数，最后一局每人只射一箭
+	private const int RoundsPerMatch = 4;
+	//每局每人的箭数
+	private const int ShotsPerRound = 2;
 	//大局比分
 	public static int Player1WonSet;
 	public static int Player2WonSet;
@@ -97,7 +101,7 @@
 	public static int GetTotalRoundsNormal()
 	{
 		int result = 0;
-		for(int i = 0; i < 1 + 3; i ++)
+		for(int i = 0; i < RoundsPerMatch; i ++)
 		{
 			if(Player1Grades[i][0] != null)
 			{
@@ -113,7 +117,7 @@
 	public static int GetTotalRoundsChallenge()
 	{
 		int result = 0;
-		for(int i = 0; i < 1 + 3; i ++)
+		for(int i = 0; i < RoundsPerMatch; i ++)
 		{
 			if(oppRecordData.grades[i][0] != null)
 			{
@@ -202,15 +206,23 @@
 	//获取一局的自己的分数，如果两支都REST则返回-1 
 	public static int GetRoundTotalScoreSelf(int round)
 	{
+		return GetRoundTotalScore(Player1Grades, round);
+	}
+
+	/// <summary>
+	/// Totals one round of the given grade table. Both players are scored through this method.
+	/// </summary>
+	private static int GetRoundTotalScore(List<List<OneShotData>> grades, int round)
+	{
 		int score = 0;
 		// round is 1-based. Negative arrow results count as 0, so shots 9 and -1 give 9. An empty
 		// slot is skipped, and -1 is returned only when both slots are empty.
-		List<OneShotData> shots = Player1Grades[round - 1];
+		List<OneShotData> shots = grades[round - 1];
 		if(shots[0] == null && shots[1] == null)
 		{
 			return -1;
 		}
-		for(int i = 0;i < 2; i ++)
+		for(int i = 0;i < ShotsPerRound; i ++)
 		{
 			if(shots[i] != null)
 			{
@@ -224,75 +236,48 @@
 	//获取一局的对手的分数，如果两支都REST则返回-1 
 	public static int GetRoundTotalScoreOpp(int round)
 	{
-		int score = 0;
-		List<OneShotData> shots = Player2Grades[round - 1];
-		if(shots[0] == null && shots[1] == null)
-		{
-			return -1;
-		}
-		for(int i = 0;i < 2; i ++)
-		{
-			if(shots[i] != null)
-			{
-				int singleS = shots[i].result;
-				singleS = singleS >= 0 ? singleS : 0;
-				score += singleS;
-			}
-		}
-		return score;
+		return GetRoundTotalScore(Player2Grades, round);
 	}
 
 	//添加一支箭的数据
 	public static void SetCurrentGrade(OneShotData shotData)
 	{
-		if(shotData == null)
-		{
-			Debug.Log("空了！！！！！！！！！！！");
-		}
-		// turnCount + 1 of 1 or 2 maps to slot 0, and 3 or 4 maps to slot 1. Round 4 always maps
-		// to slot 0.
-		int index = TurnIndex(turnCount + 1, RealPVPGameData.my_index);
-		Player1Grades[round - 1][index] = shotData;
-		// Set scores are recounted only after the second shooter's last arrow of the round. When
-		// the local player is not first, that arrow is slot 1, or slot 0 in round 4.
-		if(index == 0)
-		{
-			if(round == 0 + 4 && !IsMeFirst())
-			{
-				CalcBigScore();
-			}
-		}else
-		{
-			if(!IsMeFirst())
-			{
-				CalcBigScore();
-			}
-		}
+		StoreGrade(Player1Grades, RealPVPGameData.my_index, shotData, !IsMeFirst());
 	}
 	//添加一支箭的数据
 	public static void SetCurrentGradeOpp(OneShotData shotData)
 	{
+		// The opponent shoots second exactly when the local player shot first.
+		StoreGrade(Player2Grades, RealPVPGameData.other_index, shotData, IsMeFirst());
+	}
+
+	/// <summary>
+	/// Stores one arrow of the current round in the given grade table. shootsSecond tells whether
+	/// the owner of that table shoots second and therefore closes the round.
+	/// </summary>
+	private static void StoreGrade(List<List<OneShotData>> grades, int playerIndex, OneShotData shotData, bool shootsSecond)
+	{
 		if(shotData == null)
 		{
 			Debug.Log("空了！！！！！！！！！！！");
 		}
-		// Mirror of SetCurrentGrade for the opponent. The recount fires here when the local player
-		// shot first, because the opponent then closes the round.
-		int index = TurnIndex(turnCount + 1, RealPVPGameData.other_index);
-		Player2Grades[round - 1][index] = shotData;
-		if(index == 0)
-		{
-			if(round == 0 + 4 && IsMeFirst())
-			{
-				CalcBigScore();
-			}
-		}else
-		{
-			if(IsMeFirst())
-			{
-				CalcBigScore();
-			}
-		}
+		// turnCount + 1 of 1 or 2 maps to slot 0, and 3 or 4 maps to slot 1. The last round
+		// always maps to slot 0.
+		int index = TurnIndex(turnCount + 1, playerIndex);
+		grades[round - 1][index] = shotData;
+		// Set scores are recounted only after the second shooter's last arrow of the round.
+		if(shootsSecond && index == ShotsInRound(round) - 1)
+		{
+			CalcBigScore();
+		}
+	}
+
+	/// <summary>
+	/// Number of arrows each player shoots in a 1-based round. The last round has a single arrow.
+	/// </summary>
+	private static int ShotsInRound(int round)
+	{
+		return round == RoundsPerMatch ? 1 : ShotsPerRound;
 	}
 
 	/// <summary>
@@ -318,7 +303,7 @@
 	{
 		// The playerIndex argument does not affect the result; only round and turncount decide the
 		// slot.
-		if(round == 0 + 4)
+		if(ShotsInRound(round) == 1)
 		{
 			//短 剩余一个时只一箭
 			return 0;
@@ -346,7 +331,7 @@
 		// 4 is handled after the loop.
 		int count = Player1Grades.Count;
 		int tempCount = count;
-		if(tempCount == 4) tempCount = 3;
+		if(tempCount == RoundsPerMatch) tempCount = RoundsPerMatch - 1;
 		for(int i = 0; i < tempCount; i ++)
 		{
 			int selfS = GetRoundTotalScoreSelf(i + 1);
@@ -375,32 +360,26 @@
 			}
 		}
 		//第四局
-		if(count == 4)
+		if(count == RoundsPerMatch)
 		{
 			// Round 4 is decided by the distance of its single arrow. A null or invalid arrow
 			// loses to a valid one, and two invalid arrows tie. Between two valid arrows, the
 			// smaller distance wins, and equal distances go to the local player.
-			OneShotData selfShotData = GetSelfGrade(4, 1);
-			OneShotData OppShotData = GetOppGrade(4, 1);
+			OneShotData selfShotData = GetSelfGrade(RoundsPerMatch, 1);
+			OneShotData OppShotData = GetOppGrade(RoundsPerMatch, 1);
+			bool selfValid = selfShotData != null && selfShotData.valid;
+			bool oppValid = OppShotData != null && OppShotData.valid;
 			if(selfShotData == null && OppShotData == null)
 			{
 				//无效
 				Debug.Log("计算大比分：  " + "第4局 _______ 无效");
-			}else if((OppShotData == null || !OppShotData.valid) && (selfShotData == null || !selfShotData.valid))
+			}else if(!selfValid && !oppValid)
 			{
 				Debug.Log("计算大比分：  " + "第4局 _______ 平局");
 				//平局双方大比分增加
 				scoreSelf += 1;
 				scoreOpp += 1;
-			}else if(OppShotData == null || !OppShotData.valid)
-			{
-				Debug.Log("计算大比分：  " + "第4局 _______ 自己胜利");
-				scoreSelf += 1;
-			}else if(selfShotData == null || !selfShotData.valid)
-			{
-				Debug.Log("计算大比分：  " + "第4局 _______ 对手胜利");
-				scoreOpp += 1;
-			}else if(selfShotData.distance <= OppShotData.distance)
+			}else if(selfValid && (!oppValid || selfShotData.distance <= OppShotData.distance))
 			{
 				Debug.Log("计算大比分：  " + "第4局 _______ 自己胜利");
 				scoreSelf += 1;
@@ -551,18 +530,27 @@
 
     	// Four rounds with two slots each. Round 4 uses only slot 0, and null marks an arrow not
     	// yet shot.
-    	Player1Grades = new List<List<OneShotData>>{
-    		new List<OneShotData>{null, null},
-			new List<OneShotData>{null, null},
-			new List<OneShotData>{null, null},
-			new List<OneShotData>{null, null}
-    	};
-    	Player2Grades = new List<List<OneShotData>>{
-    		new List<OneShotData>{null, null},
-			new List<OneShotData>{null, null},
-			new List<OneShotData>{null, null},
-			new List<OneShotData>{null, null}
-    	};
+    	Player1Grades = CreateGradeTable();
+    	Player2Grades = CreateGradeTable();
+    }
+
+    /// <summary>
+    /// Builds a new empty grade table. Every round gets the same number of slots, including the
+    /// last one.
+    /// </summary>
+    private static List<List<OneShotData>> CreateGradeTable()
+    {
+    	List<List<OneShotData>> table = new List<List<OneShotData>>();
+    	for(int i = 0; i < RoundsPerMatch; i ++)
+    	{
+    		List<OneShotData> shots = new List<OneShotData>();
+    		for(int j = 0; j < ShotsPerRound; j ++)
+    		{
+    			shots.Add(null);
+    		}
+    		table.Add(shots);
+    	}
+    	return table;
     }
 
     //获取目标间距
